A PlayerMatch is meant to hold one player's statistics for one team match, yet nothing stops the same player being stored twice for the same match. A repeated import or a retried save quietly creates a second row, and any totals or averages built on these rows then count that player's goals, passes and minutes twice. The database should reject such duplicates.

The entity models exactly one player in exactly one team match. Its two references, Player and TeamMatch, are both mapped as non-nullable many-to-one associations with Cascade.None. Nothing else constrains them. The key is a surrogate, PlayerMatchId, so two rows that differ only in that key are both valid under the mapping. Nothing at the mapping level says that the pair of Player and TeamMatch must be unique. That pair is the real identity of a row, so this gap lets bad data through.

Here is a concrete case. Suppose a loader saves a PlayerMatch for the player with id 7 in the team match with id 12, and later the same match is processed again. Under the current mapping both inserts succeed and receive distinct identity keys, say 1 and 2. A query summing Goals for player 7 then returns double the real figure. With the new mapping the second insert violates the constraint and fails, so the duplicate never lands. The first row stays as it was.

I want a single composite unique key over the Player and TeamMatch foreign-key columns. In mapping-by-code the way to express that is to give both many-to-one mappers the same UniqueKey name. Schema generation then groups the two columns into one constraint. An alternative is to mark each many-to-one as unique on its own. That would be wrong. It would allow a player to appear in only one match ever, and a match to have only one player. Keeping the shared name in one local constant keeps the two calls from drifting apart. Enforcing this in application code, by querying before each save, is not a real fix. It races with concurrent sessions and every caller would have to repeat it, while the database constraint covers all of them.

The constraint is declarative. NHibernate does not check it itself, so it only protects databases whose schema comes from this mapping. An existing database probably needs the constraint added by hand, and any duplicates already there must be removed first, or that fails. I will say so in the comment next to the constant. Code that calls Save for a pair that already exists will now get an exception instead of silently succeeding. That is the intended change in behaviour, and the property documentation should mention it so that callers update the existing entity instead. The comment above the TeamMatch mapping claims "the same rules apply as for Player". That remains true, but it should also say that TeamMatch is the second half of the shared key.

A test against a generated schema should save one PlayerMatch for a given Player and TeamMatch and confirm that a second save for the same pair throws. It should also confirm that the same Player in a different TeamMatch, and a different Player in the same TeamMatch, are still accepted. That last pair of checks shows the constraint is composite and not per column.

@@ -34,9 +34,17 @@
 
         /// <summary>
         /// This reference is required because it is mapped as a non-nullable many-to-one. It must
-        /// be set before the session flushes.
+        /// be set before the session flushes. Together with TeamMatch it identifies the row: the
+        /// mapping declares a unique key over both columns, so a player has at most one
+        /// PlayerMatch per team match.
         /// </summary>
         public virtual Player Player { get; set; }
+        /// <summary>
+        /// Required and non-nullable like Player, and part of the same unique key. Saving a second
+        /// PlayerMatch for a Player and TeamMatch pair that already has one is rejected by the
+        /// database instead of producing a duplicate set of statistics, so update the existing
+        /// entity instead.
+        /// </summary>
         public virtual TeamMatch TeamMatch { get; set; }
 
         public virtual bool GameStarted { get; set; }
@@ -168,6 +176,12 @@
             Property(x => x.DuelLost);
             Property(x => x.WonContest);
             Property(x => x.TotalContest);
+            // A player appears at most once in a team match. Both foreign keys share this
+            // unique-key name, so schema generation emits one composite constraint over the
+            // Player and TeamMatch columns. Separate per-column constraints would wrongly limit a
+            // player to one match and a match to one player. NHibernate does not check this
+            // itself; databases created before this constraint existed need it added by hand.
+            const string playerPerMatchKey = "UQ_PlayerMatch_Player_TeamMatch";
             // With Cascade.None, saving or deleting a PlayerMatch leaves the Player untouched. The
             // Player must already be persistent, or the flush fails because it references a
             // transient object.
@@ -178,13 +192,15 @@
                 // own nullability check. As a result, a PlayerMatch without a Player cannot be
                 // saved.
                 m.NotNullable(true);
+                m.UniqueKey(playerPerMatchKey);
             });
             // The same rules apply as for Player: the TeamMatch must already exist and cannot be
-            // null.
+            // null. It is also the second column of the shared unique key.
             ManyToOne(x => x.TeamMatch, m =>
             {
                 m.Cascade(NHibernate.Mapping.ByCode.Cascade.None);
                 m.NotNullable(true);
+                m.UniqueKey(playerPerMatchKey);
             });
         }
     }
